Zooming always closes on the centre of the view, so a player who wants a closer look at something off to the side must zoom and then pan. Let a zoom optionally close on a given point of the plane, without changing existing zooms or a followed ship's hold on the focus.

Zoom today cancels any ease, bumps Taken, scales Distance and clamps it between 8000 and 1.2e6; FocusX and FocusZ are untouched. Whatever sits away from the focus therefore drifts toward the edge of the view as the player closes in, and Pan is the only one of these gestures that moves the focus. SystemView zooms by a bare factor such as 1 / 0.9, so the point has to be optional and leaving it out must do exactly what happens now.

The geometry is a scaling about the point: if the focus offset from the point shrinks by the same ratio as the distance, the point should keep roughly its place on screen. With the focus at X 0, distance 100000, factor 0.5 and a point at X 10000, the present lines give distance 50000 and focus 0; the new ones give distance 50000 and focus 5000. The ratio has to be measured after the clamp. From distance 10000 the same factor stops at 8000, so the true ratio is 0.8 and the focus moves to 2000, where the raw factor would carry it to 5000. At the limit the ratio is 1 and further scrolling no longer slides the view sideways.

I could leave callers to combine Zoom with Pan, but Pan clears Following and bumps Taken a second time, and the caller would have to read Distance before and after the zoom to get the ratio right. Doing it inside Zoom keeps it one gesture. While a ship is followed I ignore the point, since the ship owns the focus and Update probably puts it back there anyway.

Zooming out about a point pushes the focus away from it, so it needs the same bound Pan uses, a quarter beyond BoundsHalfSide. I share that clamp between the two so they cannot disagree. Tests should pin the two examples above, an unchanged focus when no point is given or a ship is followed, a single Taken bump, and a zoom out that stops at the bound.

@@ -105,12 +105,23 @@
                 _snap = true;
         }
 
-        public void Zoom(double factor)
+        /// <summary>
+        /// Scales the distance by factor. Given a point on the XZ plane, a free camera's focus
+        /// also moves so that the zoom closes on it; while following, the point is ignored.
+        /// </summary>
+        public void Zoom(double factor, Vec3d? about = null)
         {
             Interrupt();
             Taken++;
+            var before = Distance;
             // The zoom is multiplicative and clamped, e.g. 1e6 × 1.5 stops at 1.2e6.
             Distance = Math.Clamp(Distance * factor, 8000, 1.2e6);
+            if (about is { } point && Following == null)
+            {
+                // The ratio after the clamp, so the focus rests once the distance is at its limit.
+                var ratio = Distance / before;
+                MoveFocus(point.X + (FocusX - point.X) * ratio, point.Z + (FocusZ - point.Z) * ratio);
+            }
         }
 
         public void Orbit(double yaw, double pitch)
@@ -131,10 +142,15 @@
             Interrupt();
             Taken++;
             Following = null;
+            MoveFocus(FocusX + dx, FocusZ + dz);
+        }
+
+        void MoveFocus(double x, double z)
+        {
             // The focus may go a quarter beyond the layout's half side in each axis.
             var bound = _layout.BoundsHalfSide * 1.25;
-            FocusX = Math.Clamp(FocusX + dx, -bound, bound);
-            FocusZ = Math.Clamp(FocusZ + dz, -bound, bound);
+            FocusX = Math.Clamp(x, -bound, bound);
+            FocusZ = Math.Clamp(z, -bound, bound);
         }
 
         void Interrupt()
